Players who already know the game have to tap through every tutorial step before they can play. There is no way to end the tutorial early. A skip button should be able to finish the tutorial in one go. It must leave the tutorial counters exactly as finishing it normally would, so later taps and saved progress treat the tutorial as done. It should also put the tutorial hand away.

OnclickHandtutorial is a chain of branches keyed on GameManager.Tutorial and GameManager.TutorialNoSave. Each tap runs one step on _target and moves the pair forward. The last step, at (5,0), bumps Tutorial to 6 and leaves TutorialNoSave at 0. From then on no branch matches, and taps do nothing. So the finished state is well defined as (6,0). The only way to reach it is to run every step in order. Nothing in the controller lets a skip button jump there.

I want a public SkipTutorial method on the controller that writes that finished state directly. I considered calling OnclickHandtutorial repeatedly until Tutorial passes 5. That would need _target to carry each stage's component in turn, which it does not, because callers such as InfoItemController point _target at their own object per step. So the loop would hit missing components. Writing the counters is simpler and safer. The value 6 should not appear as a second magic number, so I introduce a TutorialFinished constant. The final branch then assigns it instead of incrementing. Since that branch only runs with Tutorial equal to 5, the result is 6 either way, and normal play is unchanged. The branch's comment now says both paths end in the same state.

As an edge case, skipping once the tutorial is over must not move Tutorial backwards. If Tutorial is already at or beyond TutorialFinished, the method returns without touching anything. A second concern is CloseBox. It disables _box for 1.4 s, and if that coroutine is stopped midway the collider stays off. Skip therefore stops the coroutines and turns _box back on before hiding the object. That way a later reactivation does not bring back a dead hand. _box is checked for null because the controller can be built in code without one. Skip sets the counters without running any step. It does not perform the UI actions the skipped steps would have triggered, such as opening the map or buying the armour, and the doc comment says so.

Two examples show the difference. At (2,1), a tap today calls OnclickItem on the target and moves to (2,2). SkipTutorial instead sets (6,0) and deactivates the hand, and any later tap finds no matching branch. At (5,0), a tap today and after this work both run OnclickMap1 and end at (6,0). A call to SkipTutorial at (6,0) changes nothing.

A test should pin down three things. SkipTutorial from several mid-stage states, including the odd (4,9) and (5,10) states, must end at (6,0) with the object inactive. A second call must leave the counters alone. The normal (5,0) tap must still yield Tutorial 6 and TutorialNoSave 0.

@@ -128,8 +128,9 @@
         {
             if (GameManager.Tutorial == 5 && GameManager.TutorialNoSave == 0)
             {
-                // This last step leaves TutorialNoSave at 0.
-                GameManager.Tutorial++;
+                // This last step leaves TutorialNoSave at 0 and Tutorial at TutorialFinished,
+                // the same state SkipTutorial writes.
+                GameManager.Tutorial = TutorialController.TutorialFinished;
                 this._target.GetComponent<MenuShopController>().OnclickMap1();
             }
         }
@@ -146,6 +147,32 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, leaving the counters as the last step (5,0) leaves them and
+    /// hiding this object. Steps not yet run are not performed. Does nothing once the tutorial
+    /// is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (GameManager.Tutorial >= TutorialController.TutorialFinished)
+        {
+            return;
+        }
+        this.StopAllCoroutines();
+        if (this._box != null)
+        {
+            this._box.enabled = true;
+        }
+        GameManager.TutorialNoSave = 0;
+        GameManager.Tutorial = TutorialController.TutorialFinished;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Value of GameManager.Tutorial once every stage has run.
+    /// </summary>
+    public const int TutorialFinished = 6;
+
     public GameObject _target;
 
     public BoxCollider _box;
